Trim loses fractions, so what it reports can disagree with what happened to the item. An item that goes from 120 to 119.5 comes back with a command but a change of 0, which is documented to mean that nothing changed. A difference that lands just under a whole number is reported one unit short. Values passed in as time are also cut toward zero. The reported change should match the real duration difference, 0 should always mean no command and no change, and time values should go to the nearest whole unit.

Trim has two outputs, the command it returns and the value left in changed, and the two are worked out differently. The command depends on whether newDuration and oldDuration are exactly equal as numbers. The value is the same difference cast to int. Whenever the difference is not whole, the two can tell different stories, although the summary on the method says that changed holds the difference actually applied, or 0 when nothing changed.

The clearest case is a small one. With a duration of 120 before and 119.5 after, the equality test fails, so the command is built, yet realTrimValue is -0.5 and the cast leaves changed at 0. A caller that reads 0 as "nothing happened" ignores a resize that did take place. With the new lines the same trim returns the command and leaves -0.5 in changed. A larger trim from 120 to 89.25 reports -30 today and will report -30.75.

The second case comes from double arithmetic rather than from real fractions. Growing an item from 1.1 to 4.1 should be a change of 3, but the subtraction in doubles gives a value just below 3, and the cast turns that into 2. The result is off by a whole unit. For the same reason the exact equality test is fragile: two durations that are equal in meaning but differ in the last bits count as a trim and produce a command that does nothing useful.

So I want one number that decides both outputs. GetRealTrimValue takes the two durations, subtracts them, and returns the nearest whole number when the difference is within DurationTolerance of it, otherwise the difference itself. Trim tests that number against 0 and later assigns it to changed. When it is 0 there is no command, and when there is an ordinary command the reported value is not 0. The tolerance of 0.000001 is far above rounding noise at ordinary durations and far below any trim a user could intend.

The obvious smaller fix is to replace the final cast with Math.Round, and I reject it. It repairs the 1.1 to 4.1 case, but a real change of 0.4 would still come back as 0 together with a command. Treating such a change as no change is worse, because the item has already been resized by then and the caller would get no command for it. Since changed is already a double, keeping the fraction costs nothing in the signature.

The input side has the same flaw when IsTime is set: the cast cuts toward zero, so 29.9 asks for 29 and -0.75 asks for nothing. The edge routines take an int, and TextTrim and VideoTrim override them with that signature, so the request must stay whole. Rounding to the nearest unit is the closest that shape allows, giving 30 and -1 here. I round halves away from zero so that 0.5 and -0.5 are treated alike for growing and shrinking. The path where IsTime is false keeps the result of GetChangedTime untouched.

Callers will notice three things: changed can now carry a fraction, time values can move by one unit compared with truncation, and the logged real trim value is the cleaned one instead of the raw subtraction. MediaUnitity has a Trim that works with a double and returns a double, so a fraction probably passes through it without trouble, but any caller that casts the result itself still has to be checked. The comments that describe truncation must change too, or they would contradict the code.

A test should use a small subclass whose edge routines set the duration directly, with the item placed under a suitable panel. It should pin 120 to 90 giving -30 with a command, 120 to 119.5 giving -0.5 with a command, 1.1 to 4.1 giving exactly 3, and an unchanged duration giving 0 and null. With IsTime set, it should also check that 29.9 and -0.75 reach the edge routine as 30 and -1.

@@ -19,8 +19,9 @@
     public abstract class TrimBase:UnitityLog,ITrim
     {
         /// <summary>
-        /// When true, Trim uses the incoming value, truncated to int, as the change instead of
-        /// converting it with GetChangedTime; only this class can read it.
+        /// When true, Trim uses the incoming value, rounded to the nearest int with halves going
+        /// away from zero, as the change instead of the one from GetChangedTime; only this class
+        /// can read it.
         /// </summary>
         public bool IsTime { private get; set; }
         /// <summary>
@@ -36,7 +37,8 @@
         /// <summary>
         /// changed is both input and output: on return it holds the duration difference actually
         /// applied, or 0 when nothing changed. Example: a duration of 120 trimmed to 90 gives
-        /// changed = -30 and the command from GetUpdateTrimCommand.
+        /// changed = -30 and the command from GetUpdateTrimCommand. Fractions are kept, so 120
+        /// trimmed to 119.5 gives -0.5; 0 always comes with a null command.
         /// </summary>
         public CommandModel Trim(TimeLineItemControl itemControl, HorizontalAlignment alignment, ref double changed)
         {
@@ -45,13 +47,15 @@
             int oldChanged = itemControl.GetChangedTime(alignment, changed);
             if (IsTime)
             {
-                oldChanged = (int)changed;
+                // The edge routines take whole units; a plain cast would cut 29.9 down to 29.
+                oldChanged = (int)Math.Round(changed, MidpointRounding.AwayFromZero);
             }
             Log(LogType.Info, $"trim forward control:{itemControl.TimeLineItemType.ToString()} starttick:{itemControl.StartTick} endtick:{itemControl.EndTick} starttime:{itemControl.StartTime} left:{itemControl.Left}");
             TrimSize(itemControl, alignment, oldChanged);
             Log(LogType.Info, $"trim back control:{itemControl.TimeLineItemType.ToString()} starttick:{itemControl.StartTick} endtick:{itemControl.EndTick} starttime:{itemControl.StartTime} left:{itemControl.Left}");
-            double newDuration = itemControl.Duration;
-            if (newDuration == oldDuration)
+            // One value decides both whether there is a command and what the caller is told.
+            double realTrimValue = GetRealTrimValue(oldDuration, itemControl.Duration);
+            if (realTrimValue == 0)
             {
                 // No effective change, which also covers an item with no TimeLineItemPanel parent:
                 // the caller gets 0 and no command.
@@ -62,11 +66,29 @@
             // Built after the subclass has resized the item, so the command is taken from the new
             // state.
             CommandModel cmdModel = GetUpdateTrimCommand(itemControl);
-            var realTrimValue = newDuration - oldDuration;
             Log(LogType.Info, $"end execute trim operate [real trim value:{realTrimValue}].");
-            // Fractions of the duration difference are dropped by the cast.
-            changed = (int)realTrimValue;
+            changed = realTrimValue;
             return cmdModel;
+        }
+        /// <summary>
+        /// Largest distance from a whole number that is still taken for rounding noise.
+        /// </summary>
+        private const double DurationTolerance = 0.000001;
+        /// <summary>
+        /// Returns the difference between two durations, negative when the item got shorter. A
+        /// real fraction is kept; a difference within DurationTolerance of a whole number becomes
+        /// that number, so equal durations that differ only by noise give 0.
+        /// </summary>
+        private static double GetRealTrimValue(double oldDuration, double newDuration)
+        {
+            double difference = newDuration - oldDuration;
+            double nearest = Math.Round(difference);
+            // Example: 4.1 - 1.1 is slightly less than 3 in double arithmetic.
+            if (Math.Abs(difference - nearest) < DurationTolerance)
+            {
+                return nearest;
+            }
+            return difference;
         }
         private void TrimSize(TimeLineItemControl itemControl, HorizontalAlignment alignment, int changed)
         {
